The fit of the rational function works directly on the raw points. When the x values lie far from zero compared with their spread, or y comes in large units, the columns of the linear fits become nearly proportional or differ by many orders of magnitude. Starting points then lose digits or drop out, and the nonlinear refinement works on badly matched parameters. The fit should behave equally well wherever the points lie and whatever their units are. Returned coefficients and offset must still belong to the given x and y; only small numerical differences in fitted values are acceptable.

The fit builds everything from the raw numbers. The linear form fills its matrix with ascending powers of x[i] and a last column of -y[i], and the right-hand side is y[i] * x[i]. The search for the offset does the same with powers of x[i] divided by x[i] + c. Levenberg-Marquardt then receives x and y untouched. Nothing in these steps relates the numbers to where the points lie or how large they are.

That is harmless for points spread around zero, but it goes wrong when the offset is large against the spread. Take eleven points with x = 1000, 1001, ..., 1010 and Order 2. The last row of the linear form is 1, 1010, 1020100 and -y[i]. The constant column and the x column point in almost the same direction: the cosine of the angle between them differs from one by only about five parts in a million. The x squared column is again nearly a combination of the other two.

The consequences are quiet. If the linear solver rejects such a matrix with an ArithmeticException, the catch block swallows it and that starting point is gone. If it does not reject it, the solution is still short of digits. In the search, S turns the same exception into NaN, so parts of the range of c may be unusable. Only when no start survives does the caller get the "No fit to the points." exception; otherwise a poorer fit can win without any sign of it.

The refinement suffers from the same cause. Its parameters are the raw numerator coefficients and C, and for points around 1000 a small change in the slope coefficient must be balanced by a change in the constant that is about a thousand times larger. I infer that the Levenberg-Marquardt routine copes better with parameters of comparable size, as such methods generally do; how much damping or scaling it does by itself still has to be checked.

The remedy is a linear change of variables. With u = (x - mid) / half, where mid is the middle of the x range and half is half its width, the points fill -1 to 1. With v = y divided by the largest |y|, the values are at most one in magnitude. The function keeps its shape: a polynomial over a first order denominator in x is a polynomial of the same order over a first order denominator in u. So the model lambda, the two linear fits and the search can all stay as they are in form and simply work on u and v.

For the example points, mid is 1005 and half is 5, so u runs -1, -0.8, ..., 1. The last row becomes 1, 1, 1 and a number no larger than one in magnitude. The constant column and the u column are now exactly orthogonal up to rounding, because the u values sum to zero.

In exact arithmetic the linear starting points do not change. The residual of the linear form in u and v is the old residual divided by half and by the largest |y|, the same factor for every point, so the weights keep their meaning and the minimiser is the same. The linear fit for a fixed offset is likewise the same problem up to the factor on y. This matters because I want better arithmetic here, not a different definition of the fit.

The search range has to be carried over carefully. At present the distances beyond the points run from 1e-3 to 1e3 times the span, so for the example the left-hand side tries C from -999.99 to 9000. In scaled terms the span is 2, the distances run from 0.002 to 2000, and c runs from 1.002 to 2001. Mapped back with C = half * c - mid, these limits are 5 * 1.002 - 1005 = -999.99 and 5 * 2001 - 1005 = 9000, so the same poles are tried.

Going back to the original variables is the part that deserves most care. The offset is half * c - mid. The numerator is half times the largest |y| times the scaled polynomial, expanded in powers of x, which I do with a Horner scheme on coefficients instead of values. For mid 1005, half 5, a largest |y| of 4 and scaled parameters 0.5, 0.1 and 3, this gives P = -392 + 0.4 x and C = -990. At x = 1010 that is 12 / 20 = 0.6, and the scaled form gives 4 * 0.6 / 4 = 0.6; at x = 1000 both give 0.8.

Callers depend on this result being in the original variables. The rational linear and reciprocal linear functions call Fit with order 1 and read the parameters from the returned array, and the inverse of the quadratic case works directly with the three coefficients and C. The array therefore keeps its length and order, numerator coefficients first and offset last, and nobody outside has to know about the scaling.

A tempting alternative is to scale the points in a thin wrapper and leave the existing body alone. I prefer to keep the given points at hand in the final loop. There each refined candidate is converted back first, and its sum of squares is taken with the given x, y and w. The winner is then judged on the very numbers the caller receives, including the rounding of the expansion, and the comparison stays in the units it has now. Orthogonal polynomials as columns would be another option, but powers on -1 to 1 are well enough behaved for the low orders this is probably used with.

Some limits remain. The coefficients are still powers of raw x, so evaluating them far from zero still cancels digits; the scaling protects the fit but cannot change that representation. The error from this is roughly the ratio of offset to half width, raised to the order, times machine precision, which for the example with a ratio near 200 and order 2 is far below any measurement error.

The degenerate inputs need a defined scale. The x spread keeps its present floor of 1e-12, so identical x values do not cause a division by zero. If every y is zero, the largest |y| is zero and the factor falls back to one. The scale is computed after the existing data check, so taking a minimum or maximum of an empty array should not arise.

A test should fit exact values of a known function at x = 1000 to 1010 and compare the fitted values at the points, not only the coefficients. It should shift the same points to the origin and confirm that the fitted values agree closely, and multiply y by a large constant and confirm that the coefficients scale with it while C stays put. A case with all y zero should not produce NaN from the scaling, and one ordinary data set around zero should agree with its present parameters to within the convergence of the refinement, since tiny numerical differences are to be expected there.

@@ -39,16 +39,21 @@
         }
 
         /// <summary>
-        /// Parameters P_Coeff[0..Order] and C of the weighted least squares fit. Levenberg-Marquardt
-        /// starts from the linear form y x = P(x) - C y, and from the best C found by a search in which
-        /// the numerator follows from a linear fit, with the pole -C left or right of all x; the
-        /// lowest sum of squares wins.
+        /// Parameters P_Coeff[0..Order] and C of the weighted least squares fit. The fit works on
+        /// scaled points (u, v) of order one, see <see cref="FitScale"/>, so that neither the position
+        /// of the points nor their units spoil its accuracy. Levenberg-Marquardt starts from the linear
+        /// form v u = Q(u) - c v, and from the best c found by a search in which the numerator follows
+        /// from a linear fit, with the pole -c left or right of all u. The results are converted back
+        /// to the given x and y; the lowest sum of squares there wins.
         /// </summary>
         internal static double[] Fit(double[] w, double[] x, double[] y, int Order)
         {
             if (Order < 0) throw new ArgumentException("DifferentiableScalarFunction_RationalFirstOrder: Order must not be negative, order = " + Order + ".");
             LeastSquares.CheckData(x, y, w, Order + 2);
             int n = Order + 1;
+            FitScale scale = new FitScale(x, y);
+            double[] u = scale.ScaleX(x), v = scale.ScaleY(y);
+            // The model has the same form for scaled and for given points, only the parameters differ.
             Func<double[], double, double> model = (pp, xx) =>
             {
                 double s = 0;
@@ -63,37 +68,37 @@
                 for (int i = 0; i < x.Length; i++)
                 {
                     double p = 1;
-                    for (int k = 0; k < n; k++) { M[i, k] = p; p *= x[i]; }
-                    M[i, n] = -y[i];
-                    b[i] = y[i] * x[i];
+                    for (int k = 0; k < n; k++) { M[i, k] = p; p *= u[i]; }
+                    M[i, n] = -v[i];
+                    b[i] = v[i] * u[i];
                 }
                 starts.Add(LeastSquares.Solve(M, b, w));
             }
             catch (ArithmeticException) { }
-            // For a fixed C the numerator is a linear fit with the columns x^k / (x + C).
+            // For a fixed scaled offset c the numerator is a linear fit with the columns u^k / (u + c).
             Func<double, double[]> numerator = (c) =>
             {
                 double[,] M = new double[x.Length, n];
                 for (int i = 0; i < x.Length; i++)
                 {
-                    double p = 1 / (x[i] + c);
-                    for (int k = 0; k < n; k++) { M[i, k] = p; p *= x[i]; }
-                }
-                double[] pc = LeastSquares.Solve(M, y, w), result = new double[n + 1];
+                    double p = 1 / (u[i] + c);
+                    for (int k = 0; k < n; k++) { M[i, k] = p; p *= u[i]; }
+                }
+                double[] pc = LeastSquares.Solve(M, v, w), result = new double[n + 1];
                 Array.Copy(pc, result, n);
                 result[n] = c;
                 return result;
             };
             Func<double, double> S = (c) =>
             {
-                try { double[] pc = numerator(c); return LeastSquares.SumOfSquares(xx => model(pc, xx), x, y, w); }
+                try { double[] pc = numerator(c); return LeastSquares.SumOfSquares(xx => model(pc, xx), u, v, w); }
                 catch (ArithmeticException) { return double.NaN; }
             };
-            double xmin = x.Min(), xmax = x.Max(), span = Math.Max(xmax - xmin, 1e-12);
+            const double span = 2; // The scaled points fill the range -1 to 1.
             foreach (int side in new[] { 1, -1 })
             {
-                // Pole -C left of all x (C > -xmin) or right of all x (C < -xmax).
-                double[] nodes = LeastSquares.LogNodes(1e-3 * span, 1e3 * span, 60, 1).Select(t => side > 0 ? -xmin + t : -xmax - t).OrderBy(t => t).ToArray();
+                // Pole -c left of all u (c > 1) or right of all u (c < -1).
+                double[] nodes = LeastSquares.LogNodes(1e-3 * span, 1e3 * span, 60, 1).Select(t => side > 0 ? 1 + t : -1 - t).OrderBy(t => t).ToArray();
                 try { starts.Add(numerator(LeastSquares.Minimize1D(S, nodes))); }
                 catch (ArithmeticException) { }
             }
@@ -103,7 +108,8 @@
             {
                 try
                 {
-                    double[] p = LeastSquares.LevenbergMarquardt(model, x, y, w, start);
+                    double[] p = scale.UnscaleParameters(LeastSquares.LevenbergMarquardt(model, u, v, w, start));
+                    // Judged on the given points, with the very parameters that are returned.
                     double sp = LeastSquares.SumOfSquares(xx => model(p, xx), x, y, w);
                     if (sp < bestS) { bestS = sp; best = p; }
                 }
@@ -111,6 +117,50 @@
             }
             if (best == null) throw new ArithmeticException("DifferentiableScalarFunction_RationalFirstOrder: No fit to the points.");
             return best;
+        }
+
+        /// <summary>
+        /// Linear map of the points to numbers of order one, u = (x - XMid) / XHalf in -1 to 1 and
+        /// v = y / YMax with |v| not above 1, and of fitted parameters back to the given x and y.
+        /// </summary>
+        private sealed class FitScale
+        {
+            private readonly double XMid_;
+            private readonly double XHalf_;
+            private readonly double YMax_;
+
+            public FitScale(double[] x, double[] y)
+            {
+                double xmin = x.Min(), xmax = x.Max();
+                XMid_ = xmin + 0.5 * (xmax - xmin);
+                XHalf_ = 0.5 * Math.Max(xmax - xmin, 1e-12);
+                double ymax = y.Max(yy => Math.Abs(yy));
+                YMax_ = ymax > 0 ? ymax : 1;
+            }
+
+            public double[] ScaleX(double[] x) { return x.Select(xx => (xx - XMid_) / XHalf_).ToArray(); }
+
+            public double[] ScaleY(double[] y) { return y.Select(yy => yy / YMax_).ToArray(); }
+
+            /// <summary>
+            /// Converts the parameters of v = (q[0] + q[1] u + ... + q[n-1] u^(n-1)) / (u + q[n])
+            /// to those of y = (p[0] + p[1] x + ... + p[n-1] x^(n-1)) / (x + p[n]).
+            /// </summary>
+            public double[] UnscaleParameters(double[] q)
+            {
+                int n = q.Length - 1;
+                double[] p = new double[n + 1];
+                // Horner scheme on coefficients: p(x) is replaced by p(x) (x - XMid) / XHalf + q[k].
+                for (int k = n - 1; k >= 0; k--)
+                {
+                    for (int j = n - 1 - k; j > 0; j--) p[j] = (p[j - 1] - XMid_ * p[j]) / XHalf_;
+                    p[0] = q[k] - XMid_ * p[0] / XHalf_;
+                }
+                // u + q[n] = (x + XHalf q[n] - XMid) / XHalf, the factor XHalf moves to the numerator.
+                for (int k = 0; k < n; k++) p[k] *= XHalf_ * YMax_;
+                p[n] = XHalf_ * q[n] - XMid_;
+                return p;
+            }
         }
 
         public DifferentiableScalarFunction_RationalFirstOrder(DifferentiableScalarFunction_RationalFirstOrder From) : base(From)
